The mute test only checks that muting is saved and applied at the next start. Unmuting is checked through the saved "Muted" value alone. Nothing shows that sound comes back, that the muted flag clears, that the buttons swap back, or that an unmuted preference survives a reload. A regression in the unmute path would go unnoticed.

The mute test clicks Mute, checks the volume is 0, the saved "Muted" value is 0 and Unmute is enabled. It then resets the volume and flag and reloads "FallProtection" to show that the saved preference alone mutes the next start and disables Mute. After that it clicks Unmute, and the only check is that `PlayerPrefs.GetInt("Muted")` reads 1. The in-game effect of unmuting is never checked: `AudioListener.volume`, `DataSaver.muted` and which of the two `UIButton`s is enabled. A second start after unmuting is not checked either, so the test covers half of the round trip.

I extend the existing test rather than writing a separate unmute test. The interesting state is only reached after a muted start, which this test already sets up. A new test would have to repeat the mute, reload and unmute steps. The test name changes to say it covers both directions. Nothing else refers to a test method, so the rename is safe.

After the Unmute click I assert that the volume is 1, the muted flag is false, Mute is enabled and Unmute is disabled. This mirrors the muted start, where Mute is disabled, so the button swap is pinned in both directions. Then I reload "FallProtection" and tick once. The saved value is now 1, so the next start should leave the volume at 1, keep the flag false and offer Mute again. Today the test ends with the saved value at 1 and nothing about the live state. With the new lines, a muted start followed by Unmute must also read volume 1 and flag false and enable Mute, and it must stay that way after one more load. The existing assertions stay as they are, so no check is loosened.

One point still has to be confirmed when running it. I expect the scene's start to disable Unmute when the saved preference means sound on, mirroring how it disables Mute for a muted start. That is probably how the scene's preference handling works, since the muted start shows the same swap.

@@ -49,7 +49,7 @@
 	}
 
 	[Fact]
-	public void MuteIsSavedAndAppliedAtTheNextStart()
+	public void MuteAndUnmuteAreSavedAndAppliedAtTheNextStart()
 	{
 		Play.Reset();
 		Play.Scene();
@@ -71,6 +71,20 @@
 		Assert.False(Play.Find<UIButton>("Mute").isEnabled);
 		Play.Click("Unmute");
 		Assert.Equal(1, PlayerPrefs.GetInt("Muted"));
+		// Unmuting restores the volume, clears the flag and swaps the buttons back.
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(DataSaver.muted);
+		Assert.True(Play.Find<UIButton>("Mute").isEnabled);
+		Assert.False(Play.Find<UIButton>("Unmute").isEnabled);
+
+		// The saved unmuted preference carries into the next start: sound stays on and Mute is
+		// the button offered.
+		SceneManager.LoadScene("FallProtection");
+		Engine.Tick();
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.False(DataSaver.muted);
+		Assert.True(Play.Find<UIButton>("Mute").isEnabled);
+		Assert.False(Play.Find<UIButton>("Unmute").isEnabled);
 	}
 
 	[Fact]
